The pet hatch panel repeats itself in ways that make its rules easy to get out of step. The negated hatch gold cost is worked out once for the gold display and again for the affordability check. The same byte-to-text conversion is spelled out for the description, name and icon, and the click wiring is written in full twice. Each hatch rule also carries its own toast and return. Please tidy this so each of these is stated once. Players must see the same toasts, in the same order, with the same amounts, texts and icon as today.

The panel has a few small facts that are each written down more than once. The most important is the price of a hatch. PetBaseInfo.iHatchCostGold holds a negative number, and the panel needs the positive amount in two places: the affordability check inside ClickHatch, and the iCount of the G_NomalValue that feeds the gold display. Both places negate it themselves, and both carry a comment explaining why.

Those two amounts have to agree. If someone later adjusts how the price is derived and touches only one of them, the panel would show one price and enforce another. Nothing in the present code ties them together beyond the reader noticing that the two expressions look alike. That is the duplication I most want gone, because it concerns a rule of this panel and not just its typing.

I put the negation in one private static property, HatchGoldNeeded, which reads PetBaseInfo.iHatchCostGold on every access. A field filled once in Awake would also remove the repetition, but it would fix the value at that moment, whereas today each use reads the current one. A getter keeps that timing. The explanation of the sign moves to the property, so the sign is explained once, next to the code that flips it.

The second repetition is in ClickHatch. After the test for a missing selection, three rules follow, and each has the same shape: test a condition, show a toast, return. The texts and conditions are what matter, and they sit between identical lines. I move the three rules into GetHatchRefusal, which returns the text of the first rule that fails, or null when none does. ClickHatch then has a single place that shows the toast and stops.

I considered a small helper that takes a condition and a message and shows the toast when the condition holds. It would be shorter, but all conditions and messages would have to be evaluated up front or wrapped in delegates. With plain early returns, TownMain.GetMasterInfo is still reached only after the pet limit and the incubating pet have been ruled out, exactly as now. I prefer that to a cleverer form that changes when things are called.

The missing selection stays outside the new method on purpose. It does more than refuse: after its toast it also calls OnButtonExit(null), so the panel closes. The other three failures leave the panel open. Folding all four together would need an extra signal for closing, or would quietly change one of the two behaviours. Keeping it in ClickHatch also means the selected egg is known to be non-null by the time its iEggID is sent.

Take a cost of -500 and a player who holds 499 gold, has room for another pet and has nothing incubating. Today goldLack becomes 500, 500 > 499 is true, and the toast reads 需要金币数500. With the new lines goldNeeded is 500, the same comparison is true, GetHatchRefusal returns 需要金币数500, and ClickHatch shows it and stops. With exactly 500 gold, 500 > 500 is false in both forms, the method returns null, and SendPetHatch goes out with the egg ID and a count of 1.

Order matters when several rules fail together. Suppose the player is at the pet limit, has a pet incubating and is also short of gold. Today only 宠物达到上限！ appears, because the first failing check returns. GetHatchRefusal tests the pet limit first, then GetBorningPet, then gold, so the same single text comes back. I also rename goldLack to goldNeeded in the moved code, since the value is the full price and not the shortfall.

The third repetition is text decoding. The description, the name and the sprite name each run System.Text.Encoding.UTF8.GetString followed by Converter.RealTrim on a field of itemBase. I give that pair one name, DecodeText, taking the byte array. The sprite name is still decoded inside the callback passed to AssetBundleLoader.LoadAtlas and not before it, so no work moves from one moment to another. For any given bytes the result is identical, because the same two calls run in the same order.

The last one is the click wiring. The hatch button in Awake and each egg item in InitData call GlobalMethod.RegistObjectMessage with the same receiver, the same OnClick trigger and the same final true. Only the target and the handler name differ, so RegistClick takes just those two. The handlers are passed as strings, which the compiler does not check, so ClickHatch and ClickEgg have to keep their names. I keep Regist in the helper name to match the call it wraps.

Nothing outside the panel should need to change. Both the building function panel and the pet field panel open it through the static Create with no arguments, and another part of the client opens the prefab by its path through PetMain.CreateWindow. Create keeps its signature, and everything I introduce is private. The members the prefab is likely to be bound to are the public fields, and I leave those alone. A static property is not something Unity serializes, so it should not show up in the inspector either.

There are things I deliberately leave as they are. The G_NomalValue is still built in place, because it is built once and a method around it would only add a hop. The hard-coded Chinese texts also stay inline, since each occurs once and moving them elsewhere would be a different job. The purpose here is limited to saying each repeated thing once, without altering what the panel does.

A test, or a careful manual pass, should pin the points where a slip could hide. Gold one below the price must refuse with the full price in the text, and gold equal to the price must send the request. With all three rules failing, only the pet-limit text should appear. With no egg selected, the toast must still be followed by the panel closing. Finally, the displayed gold amount should equal the one in the refusal text, which the shared property now makes true by construction.

@@ -23,14 +23,32 @@
     PetEggData m_bSelectedEgg;
     XMap<int, System.Object> m_eggData;
 
+    /// <summary>
+    /// Gold needed for one hatch. iHatchCostGold is negative, so it is negated here: a cost of
+    /// -500 needs at least 500 gold.
+    /// </summary>
+    static int HatchGoldNeeded
+    {
+        get { return -PetBaseInfo.iHatchCostGold; }
+    }
+
 	void Start () 
     {
 	}
 
     void Awake()
     {
-        GlobalMethod.RegistObjectMessage(m_btHatch, this.gameObject, "ClickHatch", UIButtonMessage.Trigger.OnClick, true);
+        RegistClick(m_btHatch, "ClickHatch");
     }
+
+    /// <summary>
+    /// Routes clicks on the target to the named method of this panel.
+    /// </summary>
+    void RegistClick(GameObject target, string handler)
+    {
+        GlobalMethod.RegistObjectMessage(target, this.gameObject, handler, UIButtonMessage.Trigger.OnClick, true);
+    }
+
     public static void Create()
     {
         CreateNew("Pet/PetHatchPanel", null, delegate(GameObject go)
@@ -51,7 +69,7 @@
             }
             PetEggItem.CreateEgg(m_eggList, eggData, delegate(GameObject go)
             {
-                GlobalMethod.RegistObjectMessage(go, this.gameObject, "ClickEgg", UIButtonMessage.Trigger.OnClick, true);
+                RegistClick(go, "ClickEgg");
             });
         }
     }
@@ -66,33 +84,41 @@
             return;
         }
 
-        // The checks run in order (pet limit, a pet already incubating, then gold), and the first
-        // failure shows its toast and stops.
-        if (PetMain.petData.Count >= PetMain.iMaxPetNum)
+        string refusal = GetHatchRefusal();
+        if (refusal != null)
         {
-            Toast.Show("宠物达到上限！");
-            return;
-        }
-
-        if (PetMain.GetBorningPet() != null)
-        {
-            Toast.Show("有宠物正在孵化！");
-            return;
-        }
-
-        CMD_G_MasterData masterData = TownMain.GetMasterInfo();
-        // The hatch gold cost is negated to the amount needed: a cost of -500 needs at least 500
-        // gold.
-        int goldLack = -PetBaseInfo.iHatchCostGold;
-
-        if (goldLack > masterData.iGold)
-        {
-            Toast.Show("需要金币数" + goldLack);
+            Toast.Show(refusal);
             return;
         }
 
         // Sends the selected egg ID with a count of 1.
         PetMain.SendPetHatch(m_bSelectedEgg.iEggID, 1);
+    }
+
+    /// <summary>
+    /// Returns the text of the first hatch rule that fails, or null when hatching is allowed.
+    /// The rules run in order: pet limit, a pet already incubating, then gold.
+    /// </summary>
+    string GetHatchRefusal()
+    {
+        if (PetMain.petData.Count >= PetMain.iMaxPetNum)
+        {
+            return "宠物达到上限！";
+        }
+
+        if (PetMain.GetBorningPet() != null)
+        {
+            return "有宠物正在孵化！";
+        }
+
+        CMD_G_MasterData masterData = TownMain.GetMasterInfo();
+        int goldNeeded = HatchGoldNeeded;
+        if (goldNeeded > masterData.iGold)
+        {
+            return "需要金币数" + goldNeeded;
+        }
+
+        return null;
     }
 
     void SetSelectedEgg(PetEggData egg)
@@ -110,18 +136,25 @@
         G_NomalValue nomalV = new G_NomalValue();
         nomalV.iType = (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_RES;
         nomalV.iID = (int)E_PropItemType.eGold;
-        // The gold display gets the positive amount, which is the negated hatch cost.
-        nomalV.iCount = -PetBaseInfo.iHatchCostGold;
+        nomalV.iCount = HatchGoldNeeded;
 
         m_propGold.SetInfoNew(nomalV);
 
         G_ItemBase itemBase = m_bSelectedEgg.InfoItemBase;
-        m_lbDesc.text = Converter.RealTrim(System.Text.Encoding.UTF8.GetString(itemBase.szDesc));
-        m_lbName.text = Converter.RealTrim(System.Text.Encoding.UTF8.GetString(itemBase.szName));
+        m_lbDesc.text = DecodeText(itemBase.szDesc);
+        m_lbName.text = DecodeText(itemBase.szName);
         AssetBundleLoader.LoadAtlas("DynamicPrefabs/Icon/ICOItem", m_spIcon, delegate(UIAtlas atlas, UISprite sp)
         {
-            sp.spriteName = Converter.RealTrim(System.Text.Encoding.UTF8.GetString(itemBase.szIcon));
+            sp.spriteName = DecodeText(itemBase.szIcon);
         });
+    }
+
+    /// <summary>
+    /// Turns a UTF-8 byte field of an item row into trimmed text.
+    /// </summary>
+    static string DecodeText(byte[] raw)
+    {
+        return Converter.RealTrim(System.Text.Encoding.UTF8.GetString(raw));
     }
 
     void ClickEgg(GameObject go)
